The index-linked node list can only grow. Slots can be appended, and a slot can be put back on the free list, but nothing takes a node out of the chain. Releasing a slot that is still linked leaves its predecessor pointing at it. The head, tail and count also keep counting it, so walking the list runs into freed memory. Removal should be supported properly: by slot index, at the head and tail, and through an iterator or node ref while walking the list. Neighbours, head, tail and count must stay consistent, and the slot must return to the free list.

The list code in this file is append-only at the link level. InsertNode gets a slot from AllocateNodeSlot. InsertNode and AppendNodeIndex both save the tail at offset 28, store the new index there, bump the count at offset 20, and set the head at offset 24 if it still holds the marker 268435455. RelinkNode then splices the slot after its predecessor. Word 0 of each 16-byte slot is the next index, and the low 31 bits of word 1 are the previous index, with bit 31 preserved by every write. The only operation that goes the other way is RemoveNodeAt, and it works on the free list alone. It checks bit 31 of word 1, then overwrites word 0 with a free-list link and lowers the counter at offset 4.

That gap is the problem. Take a list holding slots 0, 1 and 2 in that order. Slot 0 has word 0 = 1, slot 1 has word 0 = 2 and previous 0, and slot 2 has previous 1. Head is 0, tail is 2, and the count at 20 is 3. If a caller releases slot 1 with RemoveNodeAt today, slot 1's word 0 becomes a free-list link. Slot 0 still says its next is 1, slot 2 still says its previous is 1, and the count at 20 stays 3. A forward walk from the head visits the released slot and then follows the free-list link as if it were the chain. There is simply no path in the file that unlinks.

I want the removal side to mirror the insertion side layer by layer, because the existing code already has a clean split. RelinkNode only touches links and never head, tail or count. AppendNodeIndex does the bookkeeping for an index the caller already owns. InsertNode adds slot allocation on top. So I add UnlinkNode as the link-level reverse of RelinkNode. RemoveNodeIndex is the bookkeeping counterpart of AppendNodeIndex. RemoveNode is the counterpart of InsertNode, and it finishes by handing the slot to RemoveNodeAt. Folding everything into one function would be shorter, but it would break the symmetry that lets a caller who manages its own indices through AppendNodeIndex also detach without releasing the slot.

UnlinkNode reads both neighbours from the slot first: next from word 0 and previous from word 1 masked with 2147483647. If there is a predecessor, its word 0 takes the slot's next. If there is a successor, its back link gets the slot's previous, using the same XOR-and-mask form RelinkNode uses, so bit 31 of the successor survives. Finally the slot's own links are reset the way RelinkNode initialises a lone node: word 0 to the marker, and word 1 to its bit 31 OR'd with the marker. Resetting the slot keeps a detached slot from looking linked to anything.

RemoveNodeIndex reads next and previous through two small accessors, GetNextNodeIndex and GetPreviousNodeIndex, before UnlinkNode resets them. If the head word equals the index, the head moves to next. If the tail word equals the index, the tail moves to previous. The count at 20 drops by one, and then it unlinks. I compare against the stored head and tail instead of testing previous or next for the marker. That gives the same result on a consistent list and states the intent directly. On a lone node, head and tail both equal the index, and its next and previous are both the marker, so both ends become the marker and the count goes from 1 to 0. That is exactly the empty state InsertNode checks for.

In the example, RemoveNode(1) gives these values. Slot 0's word 0 becomes 2, slot 2's previous becomes 0, and head 0 and tail 2 stay as they are. The count at 20 becomes 2, slot 1's links are reset to the marker, and RemoveNodeAt then places slot 1 on the free list and lowers offset 4. Removing slot 2 instead moves the tail to 1, and slot 1's word 0 becomes the marker.

RemoveNodeAt can refuse: it returns false when bit 31 of word 1 is set. If RemoveNode unlinked first and then got that refusal, the slot would end up out of the chain but not on the free list, which is a half-done state. So RemoveNode applies the same bit test up front and returns false without touching anything. After that, RemoveNodeAt's own check cannot fail, and its result is returned as is. RemoveNode also returns false for the marker itself, because computing a slot address from 268435455 would land far outside the buffer. An end iterator or an empty list's head would pass exactly that value.

The bit-31 check is safe to run before unlinking because UnlinkNode preserves bit 31 on the slot. The state RemoveNodeAt then sees is the same state the early check saw. Calling RemoveNodeAt directly keeps its current behaviour, since nothing in it changes. Its summary now also says that it leaves list links alone and that linked slots should go through RemoveNode.

The passes through the head and tail are small but common: removing the first or last node is just RemoveNode on the word at offset 24 or 28. On an empty list those words hold the marker, so both return false through RemoveNode's marker check without any extra test.

Removal while walking needs an erase that hands back the following position. A list iterator is two words: the container address and the slot index, as InitListIterator writes them. EraseListIterator takes the container from the first word and the index from the second. It reads the successor before removing, because RemoveNodeAt overwrites word 0 with a free-list link, and then builds the result with InitListIterator. If the removal is refused, or the iterator is already at the end, the result keeps the same position. A caller can compare the two to see that nothing happened, and a loop that only advances on success does not skip nodes. The FastListBNodeRef has the same two-word layout, as InitNodeRef shows, so it gets the same erase with InitNodeRef building the result. Both read all fields of the source before writing the result, so the result may alias the source.

What does not change: InsertNode, AppendNodeIndex, RelinkNode and RemoveNodeAt keep their bodies. The existing helpers that other parts of the program call keep their names and signatures. The new functions are additions on IteratorContainerAlt and its iterator and node ref types, and they use only the offsets the existing list code already uses: 8 for the buffer base, and 20, 24 and 28 for count, head and tail. The header comment and the InsertNode, AppendNodeIndex and RemoveNodeAt summaries get a sentence each so the documented lifecycle covers removal.

A test should build a three-node list with InsertNode and check several things. Removing the middle node joins the outer two in both directions and lowers the count. Removing the head or tail moves that end. Removing the last remaining node restores the marker in head and tail. A slot with bit 31 set is rejected with the list untouched. Erasing through an iterator returns the successor's index, or the marker after the tail.

@@ -5,7 +5,9 @@
  * iterators, and GCHandle words that hold managed delegates. Most pointers are stored in and read
  * back from 32-bit words, so every struct passed in must have its fields at the offsets used here.
  * InsertNode and AppendNodeIndex update tail, count and head before RelinkNode splices the slot
- * into the index-linked list. Delegate handles are created by AllocHandle or AllocDelegateHandle,
+ * into the index-linked list. RemoveNode and RemoveNodeIndex undo that: UnlinkNode joins the
+ * slot's neighbours to each other, head, tail and count are corrected, and RemoveNode also hands
+ * the slot back to the free list. Delegate handles are created by AllocHandle or AllocDelegateHandle,
  * retargeted by SetDelegateTarget or SetHandleTarget, and cast back to callback types by the
  * Invoke helpers.
  */
@@ -91,7 +93,7 @@
    /// offset 28 is saved and replaced by the new slot, the count at offset 20 rises by one, and the
    /// head at offset 24 is set only if the list was empty. Example: on an empty list with slot 0
    /// returned, head and tail become 0, the count becomes 1, and RelinkNode receives the marker as
-   /// the predecessor, so slot 0 becomes a lone node.
+   /// the predecessor, so slot 0 becomes a lone node. RemoveNode reverses all of this.
    /// </summary>
    internal static unsafe uint InsertNode(IteratorContainerAlt* self, ListNodeA* node) {
       uint index = AllocateNodeSlot((ListNodeAView*)self, node);
@@ -105,6 +107,31 @@
       RelinkNode(self, index, previous);
       return index; }
    /// <summary>
+   /// Undoes InsertNode for a linked slot: RemoveNodeIndex takes it out of the chain and fixes
+   /// head, tail and count, then RemoveNodeAt puts it on the free list. Returns false and changes
+   /// nothing for the no-node marker, or for a slot that RemoveNodeAt would refuse because bit 31
+   /// of its word 1 is set. Removing the middle slot of 0, 1, 2 leaves 0 linked to 2, the count
+   /// drops from 3 to 2, and slot 1 goes on the free list.
+   /// </summary>
+   internal static unsafe bool RemoveNode(IteratorContainerAlt* self, uint index) {
+      if(index == 268435455) {
+         return false; }
+      ListNodeA* node = (ListNodeA*)((index * FastListSlotSize) + *(int*)((byte*)self + 8));
+      // The free-list test is made before anything is unlinked, so a refused slot stays in the
+      // list exactly as it was instead of ending up detached but not freed.
+      if((*(int*)((byte*)node + 4) & -2147483648) != 0) {
+         return false; }
+      RemoveNodeIndex(self, index);
+      return RemoveNodeAt((ListNodeAView*)self, index); }
+   /// <summary>
+   /// Removes the head node at offset 24, or for RemoveLastNode the tail node at offset 28, in the
+   /// same way as RemoveNode. An empty list holds the marker there, so both return false.
+   /// </summary>
+   internal static unsafe bool RemoveFirstNode(IteratorContainerAlt* self) {
+      return RemoveNode(self, (uint)*(int*)((byte*)self + 24)); }
+   internal static unsafe bool RemoveLastNode(IteratorContainerAlt* self) {
+      return RemoveNode(self, (uint)*(int*)((byte*)self + 28)); }
+   /// <summary>
    /// Reinterprets the holder as its view without copying, so both names refer to the same memory.
    /// </summary>
    internal static unsafe ListNodeAView* AsNodeView(ListNodeAHolder* self) {
@@ -123,13 +150,23 @@
    internal static unsafe uint GetNodeRefIndex(IteratorContainerAlt.FastListBNodeRef* self) {
       return (uint)*(int*)((byte*)self + 4); }
    /// <summary>
+   /// Read the links of slot index: the next index is word 0 and the previous index is the low 31
+   /// bits of word 1. Either one is the no-node marker 268435455 at that end of the list.
+   /// </summary>
+   internal static unsafe uint GetNextNodeIndex(IteratorContainerAlt* self, uint index) {
+      ListNodeA* node = (ListNodeA*)((index * FastListSlotSize) + *(int*)((byte*)self + 8));
+      return (uint)*(int*)node; }
+   internal static unsafe uint GetPreviousNodeIndex(IteratorContainerAlt* self, uint index) {
+      ListNodeA* node = (ListNodeA*)((index * FastListSlotSize) + *(int*)((byte*)self + 8));
+      return (uint)(*(int*)((byte*)node + 4) & 2147483647); }
+   /// <summary>
    /// Same address rule as NodeAt, but this view keeps the buffer base at offset 0 instead of 8.
    /// </summary>
    internal static unsafe ListNodeA* GetNodeAddress(ListNodeBView* self, uint ui) {
       return (ListNodeA*)((ui * FastListSlotSize) + *(int*)self); }
    /// <summary>
    /// Does the same tail, count and head bookkeeping as InsertNode for an index the caller already
-   /// holds, without calling AllocateNodeSlot.
+   /// holds, without calling AllocateNodeSlot. RemoveNodeIndex is its counterpart.
    /// </summary>
    internal static unsafe void AppendNodeIndex(IteratorContainerAlt* self, uint uiNewIndex) {
       uint previous = (uint)*(int*)((byte*)self + 28);
@@ -138,9 +175,42 @@
       if(*(int*)((byte*)self + 24) == 268435455) {
          *(int*)((byte*)self + 24) = (int)uiNewIndex; }
       RelinkNode(self, uiNewIndex, previous); }
+   /// <summary>
+   /// Counterpart of AppendNodeIndex: unlinks slot uiIndex through UnlinkNode without touching the
+   /// free list. When the slot is the head at offset 24 the head moves to its successor, when it
+   /// is the tail at offset 28 the tail moves to its predecessor, and the count at offset 20 drops
+   /// by one. Removing a lone node therefore leaves both head and tail at the marker.
+   /// </summary>
+   internal static unsafe void RemoveNodeIndex(IteratorContainerAlt* self, uint uiIndex) {
+      // Both neighbours are read before UnlinkNode resets the slot's own links to the marker.
+      uint next = GetNextNodeIndex(self, uiIndex);
+      uint previous = GetPreviousNodeIndex(self, uiIndex);
+      if(*(int*)((byte*)self + 24) == (int)uiIndex) {
+         *(int*)((byte*)self + 24) = (int)next; }
+      if(*(int*)((byte*)self + 28) == (int)uiIndex) {
+         *(int*)((byte*)self + 28) = (int)previous; }
+      *(int*)((byte*)self + 20) = *(int*)((byte*)self + 20) - 1;
+      UnlinkNode(self, uiIndex); }
    internal static unsafe IteratorContainerAlt.iterator* InitListIterator(IteratorContainerAlt.iterator* self, uint uiPos, IteratorContainerAlt* pVec) {
       *(int*)self = (int)pVec;
       *(int*)((byte*)self + 4) = (int)uiPos; return self; }
+   /// <summary>
+   /// Removes the node under _Where through RemoveNode and sets result to the node that followed
+   /// it, or to the marker when it was the last. If RemoveNode refuses, or _Where is already at the
+   /// end, result keeps _Where's position. The container is taken from _Where's first word, and
+   /// _Where is fully read before result is written, so both may be the same iterator.
+   /// </summary>
+   internal static unsafe IteratorContainerAlt.iterator* EraseListIterator(IteratorContainerAlt.iterator* _Where, IteratorContainerAlt.iterator* result) {
+      IteratorContainerAlt* list = (IteratorContainerAlt*)*(int*)_Where;
+      uint position = (uint)*(int*)((byte*)_Where + 4);
+      uint next = position;
+      // The successor must be read first, because RemoveNodeAt overwrites word 0 with a free-list
+      // link.
+      if(position != 268435455) {
+         next = GetNextNodeIndex(list, position); }
+      if(!RemoveNode(list, position)) {
+         next = position; }
+      return InitListIterator(result, next, list); }
    internal static unsafe void DisposeNodeRef(IteratorContainerAlt.FastListBNodeRef* self) {
    }
    /// <summary>
@@ -179,8 +249,33 @@
             *(int*)((byte*)nextNode + 4) ^= (*(int*)((byte*)nextNode + 4) ^ (int)index) & 2147483647; }
          *(int*)prev = (int)index; } }
    /// <summary>
+   /// Reverse of RelinkNode: joins the slot's predecessor and successor to each other and resets
+   /// the slot's own links to the no-node marker, as RelinkNode does for a lone node. Bit 31 of
+   /// word 1 is kept on the slot and on the successor. Head, tail and count are left to the
+   /// caller, as with RelinkNode.
+   /// </summary>
+   internal static unsafe void UnlinkNode(IteratorContainerAlt* self, uint index) {
+      int nodeBase = *(int*)((byte*)self + 8);
+      ListNodeA* node = (ListNodeA*)((index * FastListSlotSize) + nodeBase);
+      uint next = (uint)*(int*)node;
+      uint previous = (uint)(*(int*)((byte*)node + 4) & 2147483647);
+      // The predecessor takes over the slot's next link. With no predecessor the slot was the
+      // head, which the caller moves.
+      if(previous != 268435455) {
+         ListNodeA* prev = (ListNodeA*)((previous * FastListSlotSize) + nodeBase);
+         *(int*)prev = (int)next; }
+      // The successor's back link skips the slot, using the same bit-31-preserving XOR as
+      // RelinkNode. With no successor the slot was the tail, which the caller moves.
+      if(next != 268435455) {
+         NullMultiListNodePolicy* nextNode = (NullMultiListNodePolicy*)((next * FastListSlotSize) + nodeBase);
+         *(int*)((byte*)nextNode + 4) ^= (*(int*)((byte*)nextNode + 4) ^ (int)previous) & 2147483647; }
+      *(int*)node = 268435455;
+      *(int*)((byte*)node + 4) = (*(int*)((byte*)node + 4) & -2147483648) | 268435455; }
+   /// <summary>
    /// Puts slot uiIndex on the free list whose head index is at offset 0 and lowers the count at
    /// offset 4 by one. Returns false and changes nothing when bit 31 of the slot's word 1 is set.
+   /// The slot's list links and the head, tail and count at offsets 24, 28 and 20 are not
+   /// touched, so a slot that is still linked should go through RemoveNode, which unlinks it first.
    /// </summary>
    internal static unsafe bool RemoveNodeAt(ListNodeAView* self, uint uiIndex) {
       int nodeBase = *(int*)((byte*)self + 8);
@@ -206,6 +301,19 @@
    internal static unsafe IteratorContainerAlt.FastListBNodeRef* InitNodeRef(IteratorContainerAlt.FastListBNodeRef* self, uint uiPos, IteratorContainerAlt* pVec) {
       *(int*)self = (int)pVec;
       *(int*)((byte*)self + 4) = (int)uiPos; return self; }
+   /// <summary>
+   /// Same rule as EraseListIterator for a node ref, which has the same two-word layout: result
+   /// gets the successor on success and keeps _Where's position otherwise.
+   /// </summary>
+   internal static unsafe IteratorContainerAlt.FastListBNodeRef* EraseNodeRef(IteratorContainerAlt.FastListBNodeRef* _Where, IteratorContainerAlt.FastListBNodeRef* result) {
+      IteratorContainerAlt* list = (IteratorContainerAlt*)*(int*)_Where;
+      uint position = (uint)*(int*)((byte*)_Where + 4);
+      uint next = position;
+      if(position != 268435455) {
+         next = GetNextNodeIndex(list, position); }
+      if(!RemoveNode(list, position)) {
+         next = position; }
+      return InitNodeRef(result, next, list); }
    /// <summary>
    /// Stores only the list pointer; no position is recorded.
    /// </summary>
